Two calls on the LeechdomPurpose facade depend on how the client was compiled rather than on what it asks for. GetLeechdomMaxValue always runs in the client's own application domain, even where the client is set up to use the facade remotely, so it needs the rules class there. A primary key list held in an object variable is looked up as if it were a single code. Both should behave like the rest of the facade, with existing calls compiling unchanged. Clients holding a facade instance should be able to call FindLeechdomMaxValue on it.

The facade exists to give remote callers access to the rules class, and its header says so. Two of its entry points do not quite keep that promise, and for the same underlying reason: the compiler on the client side settles something that the facade ought to settle when the call arrives. One of them decides where the work runs, the other decides which lookup it reaches.

The first is GetLeechdomMaxValue. It is static, and its body calls the static rules method directly with LeechdomNo. A static call never touches a remoting proxy, so it executes wherever the calling code executes. The present comment admits this: the client runs it in its own application domain, where the rules class must also be loadable. For a client that is meant to be thin, that is a defect and not just a property worth documenting.

Take a client that has registered the facade type with remoting and calls GetLeechdomMaxValue("01"). Today "01" goes to the rules method inside the client process. If the rules assembly is missing there, the call fails. If it is present, it works with whatever configuration the client has, which is probably not what the server has. With the new body, the same call with "01" travels to the server and the rules method runs there.

Turning the static member into an instance member would be the obvious repair, but every call written as LeechdomPurposeFacade.GetLeechdomMaxValue would stop compiling. An instance method with the same name and parameter cannot sit next to the static one either, since C# does not allow two members that differ only in static. So I keep the static signature and add an instance method, FindLeechdomMaxValue, that does the actual work.

The static method then creates a facade and asks it. This works because the class is a MarshalByRefObject: where the type is registered as a remote client type, the new operator yields a proxy instead of a local object, even when the expression stands inside the class itself. Where there is no such registration, including the ordinary case on the server, new yields a local object and the rules method runs in the same domain as before.

There is a limit to this. A client that obtains its facade through an explicit address, without registering the type, still gets a local object from new, so its static call stays local as it is today. The static method has no way to learn about a proxy held elsewhere. Such a client can call FindLeechdomMaxValue on the instance it already holds, which is why that method is public and not just an internal helper.

Exceptions need care, because there are now two layers. FindLeechdomMaxValue wraps any failure in a LogonException with the message and the cause, using the same form as the static method does now. If the static method simply caught Exception and wrapped again, the real cause would sit one level deeper than callers find it today. So it lets a LogonException pass with a bare throw.

The general catch in the static method still has a purpose. Reaching a server can fail in ways that never enter FindLeechdomMaxValue, for instance when the server does not answer. Those failures become a LogonException with the remoting or socket error as InnerException. For registered clients this is a new possible cause of failure, but it arrives in the exception type they already have to handle.

The second problem is the FindByPrimaryKey overload that takes object. Overloads are chosen from the declared type of the argument, and the present comment says as much: it is picked for anything whose static type is not ArrayList. The value it receives may nevertheless be an ArrayList, and it is forwarded as object, so the rules call is bound as the single-key form as well.

Consider an ArrayList holding "01" and "02", stored in a variable declared as object. Today the facade hands it to the rules class as an object. If the lookup there uses the key's text, which is probable but has to be checked, the text is "System.Collections.ArrayList" and matches no code. With the new lines the as cast succeeds and the rules call is made with an ArrayList argument, exactly the form the list overload uses. A plain "01" fails the cast and goes the same way as now.

I considered accepting every collection, such as a string array, and copying it into an ArrayList. That would define new input that neither overload promises, and it would change what happens to array values without any sign in this code of what they are supposed to mean. Testing for ArrayList alone only makes the two existing overloads agree. A null declared as object also fails the cast and still reaches the object form, so nothing new is decided about it.

Doing the check inside the facade, and not asking callers to cast, also matters for remoting. The argument is serialised and arrives on the server as an ArrayList again, so the decision is made there on the real value. Clients that are already compiled against the object overload get the right lookup once the server has the new facade. The max value call is different: it needs the new facade on both sides, and the server should be updated first, because a new client would otherwise ask for a method that the old server does not have.

Several comments become false and have to follow. The header states that each instance method makes a new rules object, which does not hold for FindLeechdomMaxValue, since the rules method it calls is static. It also says the static member calls the rules class itself. The comment above the static method about the rules class having to be loadable in the client is now true only for unregistered clients. I also want the parameter description of the object overload to say that a list is accepted.

Tests should pin down both routes. For the lookup, the same ArrayList passed once as ArrayList and once as object should give equal results, and a string key should give what it gives now. For the max value, the static and the instance call should return the same string in one process, and a rules failure should surface from the static call as one LogonException whose InnerException is the rules exception. A test with a second application domain and a registered client type should confirm that the static call really executes on the far side.

@@ -1,11 +1,17 @@
 /*
  * Gives remote callers access to LeechdomPurposeRules for reading and maintaining LeechdomPurpose
- * records. Writes take a DataSet, queries return a DataSet or a string, and each instance method
- * makes a new rules object for that call alone. The facade holds no fields, so calls can come in
- * any order from any client. GetLeechdomMaxValue is the only static member and calls a static
- * method on the rules class, while the others pass on the result of the matching rules method
- * without change. Every failure becomes a LogonException that keeps the message and the original
- * exception as InnerException.
+ * records. Writes take a DataSet, queries return a DataSet or a string. Each instance method makes
+ * a new rules object for that call alone, except FindLeechdomMaxValue, which needs none because the
+ * rules method it calls is static. The facade holds no fields, so calls can come in any order from
+ * any client, and results of the rules methods are passed on without change.
+ *
+ * Where a call runs and which lookup it reaches must not depend on how the client was compiled:
+ * GetLeechdomMaxValue, the only static member, goes through a facade instance so that a client
+ * registered for remoting is served by the server, and FindByPrimaryKey(object) looks at the
+ * actual type of the key, so a list is treated as a list however the caller declared it.
+ *
+ * Every failure becomes a LogonException that keeps the message and the original exception as
+ * InnerException.
  */
 using System;
 
@@ -88,20 +94,52 @@
         }
 		
 		/// <summary>
-		/// Static, so it is not reached through the remoting proxy: a client calling it runs it in
-		/// its own application domain, where the rules class must also be loadable.
-		/// </summary>
+		/// Static, so the call itself never passes through a remoting proxy. It therefore creates a
+		/// facade and asks that one: where the client has registered this type with remoting, the
+		/// work runs on the server; where it has not, it runs in the caller's own application
+		/// domain, and the rules class must be loadable there.
+		/// A client that already holds a facade can call FindLeechdomMaxValue on it instead.
+		/// </summary>
+		/// <param name="LeechdomNo">passed to the rules method as it is</param>
+		/// <returns>the string the rules method yields</returns>
 		public static string GetLeechdomMaxValue(string LeechdomNo)
 		{
 			try
 			{
-				// No rules instance is created here; the static rules method is called directly
-				// with LeechdomNo.
-				return BusinessRules.His.Common.LeechdomPurposeRules.GetLeechdomMaxValue( LeechdomNo);
-			}
-			catch(Exception e)
-			{
+				// The class is a MarshalByRefObject, so new gives a proxy to the server when the
+				// type is registered as a remote one, and a plain local object otherwise.
+				LeechdomPurposeFacade facade = new LeechdomPurposeFacade();
+				return facade.FindLeechdomMaxValue(LeechdomNo);
+			}
+			catch(Sylatro.ExceptionManagement.LogonException)
+			{
+				// Already wrapped by FindLeechdomMaxValue; wrapping it again would push the real
+				// exception one level further down.
+				throw;
+			}
+			catch(Exception e)
+			{
+				// Only creating or reaching the facade can fail here, for example when the server
+				// does not answer.
 				throw new Sylatro.ExceptionManagement.LogonException ( e.Message , e);
+			}
+		}
+		/// <summary>
+		/// Instance form of GetLeechdomMaxValue. Called on a remoting proxy it runs on the server,
+		/// so the client does not need the rules class.
+		/// </summary>
+		/// <param name="LeechdomNo">passed to the rules method as it is</param>
+		/// <returns>the string the rules method yields</returns>
+		public string FindLeechdomMaxValue(string LeechdomNo)
+		{
+			try
+			{
+				// The rules method is static, so no rules instance is created here.
+				return BusinessRules.His.Common.LeechdomPurposeRules.GetLeechdomMaxValue(LeechdomNo);
+			}
+			catch(Exception e)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
 			}
 		}
 		/// <summary>
@@ -128,17 +166,24 @@
 		/// <summary>
 		/// 根据药品主治编码查询药品主治名称
 		/// </summary>
-		/// <param name="strKeyValue"></param>
-		/// <returns></returns>
+		/// <param name="strKeyValue">药品主治编码；实际类型为 ArrayList 时按主键列表查询</param>
+		/// <returns>执行结果集</returns>
 
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{		
 			// 创建实例
 			try
 			{
-				// Picked for any argument whose static type is not ArrayList; a string code, for
-				// example, comes here.
-				BusinessRules.His.Common.LeechdomPurposeRules rulesMedOrdClassify = new BusinessRules.His.Common.LeechdomPurposeRules();
+				// Picked for any argument whose static type is not ArrayList. That is usually a
+				// string code, but it can also be an ArrayList the caller holds as object.
+				BusinessRules.His.Common.LeechdomPurposeRules rulesMedOrdClassify = new BusinessRules.His.Common.LeechdomPurposeRules();
+				System.Collections.ArrayList keyList = strKeyValue as System.Collections.ArrayList;
+				if (keyList != null)
+				{
+					// The rules call is bound by declared type too, so the list has to be passed
+					// as an ArrayList to get the same lookup as the overload below.
+					return rulesMedOrdClassify.FindByPrimaryKey(keyList);
+				}
 				// 获得结果集。
 				return rulesMedOrdClassify.FindByPrimaryKey(strKeyValue);
 			}
@@ -161,8 +206,9 @@
 			// 创建实例
 			try
 			{
-				// Picked only when the argument is statically an ArrayList; its elements are
-				// interpreted by the rules layer.
+				// Picked only when the argument is statically an ArrayList; a list declared as
+				// object takes the overload above, which makes this same rules call. The elements
+				// are interpreted by the rules layer.
 				BusinessRules.His.Common.LeechdomPurposeRules rulesMedOrdClassify = new BusinessRules.His.Common.LeechdomPurposeRules();
 				// 获得结果集
 				return rulesMedOrdClassify.FindByPrimaryKey(KeyValue);
